Every mission and satellite model is lit with the same pair of shadow intensities and the same transition between dark side and light side. The pairs sit on the component, so changing them for one model changes them for every model placed through it, and the width of the transition cannot be set at all. Let whoever tunes the scene give particular model tags their own dark-side and light-side intensities and their own transition width, and let the shared transition width be adjusted too. Models without settings of their own must look exactly as they do today.

The shadow strength sent to the material comes from two public Vector2 fields, shadowIntensityOnDarkSide and shadowIntensityOnLightSide. UpdateMaterial takes the dot product d of the light direction and the direction from the parent body, turns it into a factor with clamp01(0.5 + d), and lerps between the two pairs. Nothing in that calculation knows which model is on screen, although this component exists to show many different ones.

That would matter less if every model had its own prefab with its own inspector values. But the surface loader maps "Mission" to a single prefab path, so the numbers on that prefab serve every mission placed through it. A dark, compact rover and a bright probe with wide panels probably want different values, and today improving one means disturbing the other.

The second limit is the constant in the blend. With 0.5 + d the transition always runs from d = -0.5 to d = 0.5, and no field changes that. A low orbiter may look better with a quick change as it crosses to the lit side, a distant one with a slow change. The width belongs with the intensities, because the three numbers together decide how the shadow looks.

The key for a per-model setting is already here. The class has a ModelTag, which the header comment says comes from the override delegate when set and otherwise from the database, and LoadingComplete already compares it with "Santa" to decide on an extra component. So I key the settings on the same tag. Using the object's name or id would split models that share a tag and would ignore the delegate, which is meant to decide what is displayed.

I want the values editable in the inspector beside the two existing fields, so I use a serializable list of entries on the component, each holding a tag, the two pairs and a half width. Another static delegate in the manner of ModelTagFunction would also work, but it puts visual tuning into code and makes somebody recompile to try a number. Database columns would reach beyond this class and touch stored data for something that is purely presentation.

The entry is chosen in LoadingComplete, not in UpdateMaterial. The tag can involve a database query, and material updates probably run very often since the light direction follows the current date. Load completion is also when the displayed model changes, so it is the natural moment to choose. I read ModelTag once there into a local and use it for both the lookup and the "Santa" comparison, so the delegate or query still runs once per completed load. I leave the read after base.LoadingComplete, where it is today. If the base method itself triggers a material update, that one still uses the previous choice and the next update corrects it.

The formula has to generalise without shifting existing results. I take a slope of 0.5 divided by the half width and compute clamp01(0.5 + slope * d). The default half width is 0.5, which is exact in floating point, so the slope is exactly 1 and the factor equals today's. A prefab saved before the field exists should keep the initialiser value, so the shared look does not move. The comment describing the fixed -0.5 and 0.5 bounds stops being true in general, so it gives way to a description of the new bounds.

Take d = 0.2 with the default pairs (0.5, 0.5) and (0.2, 0.8). The present line gives a factor of 0.7 and an intensity of (0.29, 0.71). The new calculation with no matching entry gives the same. If an entry keeps those pairs but sets the half width to 0.1, the slope is 5, the factor clamps to 1, and the result is the full light-side pair (0.2, 0.8).

Now an entry with dark side (0.1, 0.3), light side (0.4, 0.9) and half width 0.25, at d = 0.1. Today the model gets a factor of 0.6 and an intensity of (0.32, 0.68), whatever its tag. With the entry in force the slope is 2, the factor is 0.7, and the intensity is about (0.31, 0.72). Another model on the same prefab still gets (0.32, 0.68).

A half width of zero needs care, since an entry created in the inspector may start out with zeros, and dividing by zero would give a NaN factor at d = 0. I put a floor of 0.01 under the width, so zero or a negative number means a nearly hard edge instead of a broken material. The lookup skips null entries and never matches an empty tag, so a half-filled entry cannot capture a model that has no tag. If two entries carry the same tag, the first one wins.

The remembered entry needs one Unity-specific precaution. Its type is serializable, and the editor can serialize private fields when it reloads scripts, which would turn a null reference into an empty entry with blank values. Marking the field as not serialized keeps null meaning that the shared values apply. After such a reload the model falls back to the shared values until its next load completes, which is acceptable in the editor.

Tests should pin the default path first: with no entries, d at -0.5, 0, 0.2 and 0.5 must give the same intensities as today. Then a matching tag must change the result, a different tag must not, and a zero half width must yield finite values at d = 0. Loading a second model without an entry must clear the earlier choice. The existing job test that expects Perseverance to have a loaded model object should be unaffected, because an empty list only makes the lookup return null.

@@ -3,7 +3,8 @@
  * override delegate when set, otherwise from the objects database, with fallbacks. Each material
  * update passes the light direction in local space, and a shadow intensity blended between
  * dark-side and light-side values by how the light direction lines up with the direction from the
- * parent body. Satellites take their base rotation from the database before the base
+ * parent body. A shadow profile listed for the tag of the loaded model replaces the shared
+ * values. Satellites take their base rotation from the database before the base
  * transformation runs.
  */
 using UnityEngine;
@@ -16,6 +17,24 @@
 	{
         public Vector2 shadowIntensityOnDarkSide = new Vector2(0.5f, 0.5f);
         public Vector2 shadowIntensityOnLightSide = new Vector2(0.2f, 0.8f);
+
+        /// <summary>
+        /// Half the width of the dark-to-light blend, in units of the dot product it runs over.
+        /// </summary>
+        public float shadowBlendHalfWidth = 0.5f;
+
+        /// <summary>
+        /// Replacements for the three values above, each for one model tag. The first match wins.
+        /// </summary>
+        public ShadowProfile[] shadowProfiles = new ShadowProfile[0];
+
+        // Keeps the blend slope finite when a half width is left at zero.
+        private const float MinShadowBlendHalfWidth = 0.01f;
+
+        // Not serialized, so that Unity never turns "no profile" into an empty one.
+        [System.NonSerialized]
+        private ShadowProfile _shadowProfile;
+
         private SatelliteObject _satelliteDBObject;
         public static ModelTagDelegate ModelTagFunction;
 
@@ -90,11 +109,44 @@
             var toShadow = pos - solarObject.baseObject.Parent(TimeManager.Instance.JD).GetPosition(TimeManager.Instance.JD, SkyCoreBase.NavigatorCenter);
             var moonToShadow = toShadow.normalized;
             var d = Vector3D.Dot(baseBody.bodyObject.LightDirection, moonToShadow);
-            // t = clamp01(0.5 + d): d ≤ -0.5 gives the dark-side pair, d ≥ 0.5 the light-side
-            // pair, and d = 0 with the defaults gives (0.35, 0.65).
-            var shadow = Vector2.Lerp(shadowIntensityOnDarkSide, shadowIntensityOnLightSide, (float)MathEx.clamp01(0.5 + d));
+            var shadow = BlendShadowIntensity(d);
             transform.UpdateMaterialRecursively(x => x.SetVector("_ShadowIntensity", shadow));
             transform.UpdateMaterialRecursively(x => Helper.SetKeywords(x, keywordsOn, keywordsOff));
+        }
+
+        /// <summary>
+        /// Blends from the dark-side pair at d = -halfWidth to the light-side pair at
+        /// d = halfWidth. Without a profile the defaults give (0.35, 0.65) at d = 0.
+        /// </summary>
+        private Vector2 BlendShadowIntensity(double d)
+        {
+            var darkSide = shadowIntensityOnDarkSide;
+            var lightSide = shadowIntensityOnLightSide;
+            var halfWidth = shadowBlendHalfWidth;
+            if (_shadowProfile != null)
+            {
+                darkSide = _shadowProfile.shadowIntensityOnDarkSide;
+                lightSide = _shadowProfile.shadowIntensityOnLightSide;
+                halfWidth = _shadowProfile.shadowBlendHalfWidth;
+            }
+            var slope = 0.5 / Mathf.Max(halfWidth, MinShadowBlendHalfWidth);
+            return Vector2.Lerp(darkSide, lightSide, (float)MathEx.clamp01(0.5 + slope * d));
+        }
+
+        private ShadowProfile FindShadowProfile(string modelTag)
+        {
+            if (shadowProfiles == null || string.IsNullOrEmpty(modelTag))
+            {
+                return null;
+            }
+            foreach (var profile in shadowProfiles)
+            {
+                if (profile != null && profile.modelTag == modelTag)
+                {
+                    return profile;
+                }
+            }
+            return null;
         }
 
         protected override void UpdateTransformation()
@@ -117,14 +169,30 @@
         {
             base.LoadingComplete(lod);
 
+            // Chosen once per load, as reading the tag may query the database.
+            var modelTag = ModelTag;
+            _shadowProfile = FindShadowProfile(modelTag);
+
             // The tag is checked after each completed load, and the extra component is added only
             // for the tag "Santa".
-            if (ModelTag == "Santa")
+            if (modelTag == "Santa")
             {
                 gameObject.AddComponent<SantaSurface>();
             }
         }
 
         public delegate string ModelTagDelegate(MissionSolarObject obj);
+
+        /// <summary>
+        /// Shadow settings for the models with one tag.
+        /// </summary>
+        [System.Serializable]
+        public class ShadowProfile
+        {
+            public string modelTag;
+            public Vector2 shadowIntensityOnDarkSide = new Vector2(0.5f, 0.5f);
+            public Vector2 shadowIntensityOnLightSide = new Vector2(0.2f, 0.8f);
+            public float shadowBlendHalfWidth = 0.5f;
+        }
 	}
 }
